The paid-wash test that drives the kiosk against the back-end stand-in waits a fixed three seconds before it starts, and then hopes the services are listening. On a slow machine the kiosk starts too early and the test fails far from the cause. If the stand-in crashes at startup, its output is read but thrown away, so the failure says nothing useful. Each run also leaves its copied compose and programme files in the temp folder. The test should wait until the stand-in actually listens, fail clearly with its output when it cannot, and clean up after itself.

Today `StartBackEnd` launches the stand-in with `dotnet` on its built DLL. It redirects standard output and error and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but it attaches no handlers. That keeps the pipes drained, and every line is lost. The test then does `await Task.Delay(3000)` and goes straight into `new Kiosk(SimulatorsOff)`. Later it connects a `StatisticsClient` to 6004 and a `HardwareClient` to 6001. The delay is only a guess at how long the stand-in needs to bind its ports.

The guess fails both ways. Say the stand-in is listening after 800 ms. The test still idles for the full 3000 ms on every run. Say a cold machine takes 4 seconds, or the process dies because a copied compose file is unreadable. The kiosk then comes up with its simulators off and its real clients point at nothing. The failure shows up much later as a browser wait that never reaches "/optin", or as a gRPC error from `GetLastTransaction`. Nothing in the report points at the back-end, and its output has already been discarded.

I want a readiness check that follows the stand-in's real state. The test already knows which ports matter, because it dials 6001 and 6004 itself. So I poll those two ports with a plain `TcpClient` until each accepts a connection. A gRPC health call would need a contract that the stand-in may not expose. A TCP accept only proves that Kestrel has bound the port, and that is exactly what the fixed delay was trying to wait for. I also considered watching stdout for a "listening" line. That would tie the test to the stand-in's log format, which is a worse coupling than its port numbers.

The loop checks three things on each pass. If the process has exited, it throws at once with the exit code and everything captured so far. There is no point waiting out a timeout for a process that is gone. If the deadline has passed, it throws a `TimeoutException` that lists the ports still pending and includes the captured output. Otherwise it tries each pending port, removes the ones that answer, and sleeps 200 ms before the next pass. The deadline defaults to 30 seconds. That is generous for a cold start, and it still bounds a hung stand-in. A refused connection on loopback comes back quickly as a `SocketException`, which I catch and treat as "not yet".

To give those failures something to show, `StartBackEnd` now takes a `StringBuilder`. It attaches `OutputDataReceived` and `ErrorDataReceived` handlers before starting the asynchronous reads. Both events can fire on thread-pool threads at once, so appending and snapshotting go through a lock on the builder. The null `Data` that marks the end of a stream is skipped. Both streams go into one builder so that interleaved errors stay near the lines that preceded them. The builder is created in the test, which keeps `StartBackEnd` free of shared static state across tests in the "kiosk" collection.

Cleanup is the other gap. The test creates a fresh folder under the temp path's "backend-tests" subfolder for each run and copies two files into it, then never removes it. After the process has been killed and has exited, nothing holds those files, so the `finally` block can delete the folder recursively. I wrap that delete in a catch for `IOException` so a leftover handle on some platform cannot hide the real assertion failure that got us into `finally`. I also guard the kill with `HasExited`. When the readiness check throws because the process already died, the kill is then skipped, and the meaning of the block stays the same.

Some things do not change. The kiosk configuration is the same, the browser steps and the screenshot are the same, and the assertions on `MachineType.Washer`, "CreditCard", the price equality and the hardware availability are untouched. The ports the test dials for its own clients stay literal. The new port list only describes what the readiness check waits for, and it holds the same two values.

Two runs show the difference. In the first, the stand-in binds both ports after 800 ms. Today the test waits 3000 ms. With the new check, the first pass finds both ports closed, the next few passes at 200 ms intervals still find them closed, the pass at about 800 ms sees them open, and the kiosk starts after about a second. In the second, the stand-in exits with code 1 because it cannot parse the copied compose file. Today the test waits 3000 ms, starts the kiosk, and times out somewhere in the browser flow. With the new check, the first pass after the exit sees `HasExited` and throws an `InvalidOperationException` whose message carries exit code 1 and the stand-in's own error text.

What the test should pin down stays its existing end-to-end behaviour. The new harness only has to make that behaviour fail fast and legibly when the precondition is missing. The port list, the polling interval and the timeout are the knobs a later test could reuse if more real-client cases join this class. They sit beside `StartBackEnd` for that reason.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using draveza.model;
 using draveza.service.client;
@@ -26,7 +28,9 @@
             ["Simulator__ReceiptSimulator"] = "false"
         };
 
-        private static Process StartBackEnd(string root)
+        private static readonly int[] BackEndPorts = { 6001, 6004 };
+
+        private static Process StartBackEnd(string root, StringBuilder output)
         {
             var folder = Path.Combine(Kiosk.RepoRoot, "stubs", "BackEndServices", "bin", "Debug", "net10.0");
             var start = new ProcessStartInfo("dotnet", Path.Combine(folder, "BackEndServices.dll"))
@@ -37,9 +41,52 @@
             };
             start.Environment["DRAVEZA_ROOT"] = root;
             var process = Process.Start(start);
+            process.OutputDataReceived += (_, e) => Append(output, e.Data);
+            process.ErrorDataReceived += (_, e) => Append(output, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        private static void Append(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private static string Snapshot(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
+        }
+
+        private static async Task WaitForBackEnd(Process process, StringBuilder output, int seconds = 30)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var pending = new List<int>(BackEndPorts);
+            while (pending.Count > 0)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException($"Back-end exited with code {process.ExitCode} before listening:{Environment.NewLine}{Snapshot(output)}");
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"Back-end not listening on port(s) {string.Join(", ", pending)} after {seconds}s:{Environment.NewLine}{Snapshot(output)}");
+                foreach (var port in pending.ToArray())
+                {
+                    using var probe = new TcpClient();
+                    try
+                    {
+                        await probe.ConnectAsync("127.0.0.1", port);
+                        pending.Remove(port);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }
+                if (pending.Count > 0)
+                    await Task.Delay(200);
+            }
         }
 
         [Fact]
@@ -52,10 +99,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
                 File.Copy(Path.Combine(Kiosk.RepoRoot, "draveza-root", file), Path.Combine(root, file));
             }
-            using var backEnd = StartBackEnd(root);
+            var output = new StringBuilder();
+            using var backEnd = StartBackEnd(root, output);
             try
             {
-                await Task.Delay(3000);
+                await WaitForBackEnd(backEnd, output);
                 using var kiosk = new Kiosk(SimulatorsOff);
                 using var browser = new Browser();
                 PaymentTests.ChooseOneClickWash(browser);
@@ -79,8 +127,16 @@
             }
             finally
             {
-                backEnd.Kill(true);
+                if (!backEnd.HasExited)
+                    backEnd.Kill(true);
                 backEnd.WaitForExit();
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
